When the checksum byte is read back from the device, the injector only stores the raw value. Nobody can tell from it whether the checksum still fits the settings written so far, for example when a setting was changed and the checksum was not rewritten afterwards. Please make the outcome of that comparison available to code that holds the injector: fits, does not fit, or cannot be told because nothing was written, the values were reset, or no answer has arrived. The stored checksum row, the computed checksum and the bytes sent to the device must stay as they are.

Today the checksum read is a dead end. RequestCrc asks for one byte and OnCrcRead puts message.Data[0] into the Crc table, and the comment there says outright that it is stored without comparing it to one computed from _calculateCrc. Everything needed for a verdict is already in this class: the table of recorded bytes, and the calculation that turns it into a checksum. What is missing is the step that brings the two together.

The need is practical. The checksum covers only values written since construction or the last ResetCrcTable, and it reaches the device only when ComputeAndWriteCrc runs. If a setting is written later and ComputeAndWriteCrc is not run again, the device holds a checksum that no longer fits. The same happens if the checksum write never takes effect. In both cases the table shows a plausible byte, and whoever reads it has to redo the calculation by hand to notice.

The calculation sits inline in ComputeAndWriteCrc, between collecting the bytes and unlocking the bank. I want exactly the same result for the comparison, so I move the collecting and the checksum call into a private CalculateCrc and let both paths use it. Copying the loop would work on day one, but a later change to the ordering in one copy could make comparisons fail as soon as more than one address is recorded. The ascending address order, and the comment that explains it, move along with the code.

For the outcome I want three states and not a plain bool. When the table is empty there is nothing to compare with, and false would read as a fault on the device. So I introduce a small enum with Unknown, Matches and Differs, and a property LastCrcCheck with a private setter. Unknown comes first, so it is the default value and the property is right before any read happens, without touching the constructor.

Another option would be to put the verdict into the Crc table next to the byte. I decide against it: OnCrcRead passes a single value to Rows.Add, the layout of that table is settled elsewhere, and whatever displays it probably expects that one value. Throwing on a mismatch is worse still, because it would happen inside a read callback and turn a finding into a failure. A property leaves existing users alone and is there for whoever wants it.

The timing of the expected value matters. The answer arrives through a callback, so more settings may be written between the request and the answer. If I calculated the expected byte in OnCrcRead, such a write would be counted although the device had probably answered for the state before it. I therefore calculate it in RequestCrc, before the read is issued, and hand it to the callback through a lambda. The verdict then describes the moment of the request, and the comment on the property says so.

The lambda replaces a method group in the same argument position. OnCrcRead gets a second parameter, a nullable byte holding the expected checksum, and null means that no comparison is possible. It is private and RequestCrc is the place that passes it on, so the wider signature should concern nobody else. The address, the length of 1 and the bank in the read stay untouched, so the device sees the same request as before.

A new request has to clear the previous verdict. Otherwise a caller who asks again and looks too early sees the old Matches and takes it for the new one. I set LastCrcCheck to Unknown before ReadMemoryBank is called and not after it, because a communication layer that answers immediately would otherwise have its verdict wiped. If the device never answers, the property simply stays at Unknown, which is the honest statement.

ResetCrcTable needs care too. It swaps in a fresh dictionary, so a verdict about the dropped values should not survive it, and I set the property back to Unknown there. A read may still be under way at that point. Because reset replaces the dictionary object, I can remember the table at request time and compare references when the answer comes: if they differ, the expected value becomes null and the late answer leaves the verdict at Unknown. No counter is needed for this.

Take the entries 7:[5] and 3:[1,2] from the existing comment. The input is 1, 2, 5; assume for illustration that its checksum is 0x3C. If the device returns 0x3C, the present code adds a row with 0x3C and that is all; the new code adds the same row and LastCrcCheck is Matches. If address 7 is then rewritten with 6, the input becomes 1, 2, 6. Assume that gives 0x51. The device still returns 0x3C, today's row looks just as healthy as before, and the new code reports Differs.

The other example is a fresh injector that only reads. The table is empty, so the expected value is null. A returned 0x3C gives one row with 0x3C in both versions, and LastCrcCheck stays Unknown. I deliberately do not calculate a checksum over zero bytes here, since it would say something about an empty input and nothing about the device. ComputeAndWriteCrc itself keeps its present behaviour with an empty table.

In OnCrcRead I set the verdict before adding the row. Something may well listen for new rows in that table, and it should find the matching verdict at that moment and not the Unknown left by the request. The row itself still receives message.Data[0] unchanged. A reply without any data would still fail on that index as it does now, with the verdict left at Unknown.

There are limits I accept and want to state. A match says that the checksum fits the values recorded here; it does not prove that each setting arrived, nor does it cover settings that were never written through this object. The recorded bytes are also not separated by node, neither today nor afterwards, so someone working with several devices should reset between them. And a later write does not change the last verdict; a fresh request does.

Tests should use a communication layer whose answers can be held back. They should pin down Unknown on a new instance, Unknown when nothing is recorded, Matches after writing settings and the checksum, and Differs after one further setting write. Then the two timing cases: a write between request and answer must not alter the verdict, and a reset in between must leave it at Unknown. Finally, the stored row and the bytes written by ComputeAndWriteCrc should be checked as identical to today's, including settings written out of address order.

@@ -5,7 +5,9 @@
  * starts a read of one address, and its callback appends the decoded value as a new row to the
  * matching FeatureData table. ComputeAndWriteCrc joins the recorded bytes in ascending address
  * order, computes one checksum byte over them and writes it to its own address. The checksum
- * therefore covers only values written since construction or the last ResetCrcTable.
+ * therefore covers only values written since construction or the last ResetCrcTable. RequestCrc
+ * reads that byte back, and LastCrcCheck tells whether it fits the bytes that were recorded when
+ * the read was requested.
  */
 using CommLayerInterface;
 using FeatureGenerics;
@@ -18,6 +20,35 @@
 
 internal class CodedLightInjector2 : MemoryBankCommandBase
 {
+    /// <summary>
+    /// Outcome of comparing the checksum byte read from the device with the checksum of the
+    /// recorded bytes.
+    /// </summary>
+    public enum CrcCheckResult
+    {
+        /// <summary>
+        /// No answer to compare yet, or no recorded bytes to compare it with.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The device holds the checksum of the recorded bytes.
+        /// </summary>
+        Matches,
+
+        /// <summary>
+        /// The device holds another checksum, for example because a setting was written after the
+        /// last ComputeAndWriteCrc.
+        /// </summary>
+        Differs
+    }
+
+    /// <summary>
+    /// Outcome of the latest checksum read. It describes the moment the read was requested, so
+    /// settings written after that need a new request. ResetCrcTable sets it back to Unknown.
+    /// </summary>
+    public CrcCheckResult LastCrcCheck { get; private set; }
+
     public CodedLightInjector2(CommLayer.ICommunicationManager commManager) : base(commManager)
     {
         // A write to an address already in the table replaces its bytes until ResetCrcTable
@@ -231,7 +262,16 @@
     {
         // Reads the byte that ComputeAndWriteCrc writes.
         byte address = (byte)ConstantProvider.pk(20);
-        ReadMemoryBank((ushort)ConstantProvider.pk(15), address, 1, OnCrcRead, node);
+        // The expected checksum is fixed now, so a setting written before the answer arrives does
+        // not distort the comparison. Without recorded bytes there is nothing to compare with.
+        var tableAtRequest = _calculateCrc;
+        byte? expectedCrc = tableAtRequest.Count > 0 ? CalculateCrc() : (byte?)null;
+        // Cleared before the read is issued, so an immediate answer is not overwritten.
+        LastCrcCheck = CrcCheckResult.Unknown;
+        // ResetCrcTable replaces the table object. An answer that arrives after a reset belongs to
+        // dropped values and is therefore not compared.
+        ReadMemoryBank((ushort)ConstantProvider.pk(15), address, 1,
+            message => OnCrcRead(message, ReferenceEquals(tableAtRequest, _calculateCrc) ? expectedCrc : null), node);
     }
 
     protected override void ResetCrcTable()
@@ -239,25 +279,37 @@
         // A fresh dictionary replaces the old one, so later checksums cover only writes made after
         // this call.
         _calculateCrc = new Dictionary<byte, List<byte>>();
+        // The last outcome was about the dropped values.
+        LastCrcCheck = CrcCheckResult.Unknown;
     }
 
     protected override void ComputeAndWriteCrc(NetworkNode node)
     {
-        var addresses = new List<byte>();
+        // ComputeAndWriteCrc itself records nothing in _calculateCrc, so the written checksum is
+        // not part of later inputs.
+        byte crcValue = CalculateCrc();
+        UnlockMemoryBank((ushort)ConstantProvider.pk(15), node);
+        // Bracketed by unlock and lock like every setting write.
+        WriteMemoryBank((ushort)ConstantProvider.pk(15), (byte)ConstantProvider.pk(20), new[] { crcValue }, node);
+        LockMemoryBank((ushort)ConstantProvider.pk(15), node);
+    }
+
+    /// <summary>
+    /// Returns the checksum byte over all bytes currently recorded in _calculateCrc. Both the
+    /// checksum write and the comparison after a checksum read rely on it.
+    /// </summary>
+    private byte CalculateCrc()
+    {
+        var recordedBytes = new List<byte>();
 
         // Entries are taken in ascending address order, not insertion order, so the checksum does
         // not depend on which setting was written first. For example, entries 7:[5] and 3:[1,2]
         // give the input 1, 2, 5.
-        foreach (var address in _calculateCrc.OrderBy(i => i.Key))
-            addresses.AddRange(address.Value.ToArray());
-
-        // The checksum byte is computed over the concatenated bytes. ComputeAndWriteCrc itself
-        // records nothing in _calculateCrc, so the written checksum is not part of later inputs.
-        byte crcValue = Calculation.Calculate8BitPolynomialCrcWithInversedOutput(addresses.ToArray());
-        UnlockMemoryBank((ushort)ConstantProvider.pk(15), node);
-        // Bracketed by unlock and lock like every setting write.
-        WriteMemoryBank((ushort)ConstantProvider.pk(15), (byte)ConstantProvider.pk(20), new[] { crcValue }, node);
-        LockMemoryBank((ushort)ConstantProvider.pk(15), node);
+        foreach (var entry in _calculateCrc.OrderBy(i => i.Key))
+            recordedBytes.AddRange(entry.Value.ToArray());
+
+        // The checksum byte is computed over the concatenated bytes.
+        return Calculation.Calculate8BitPolynomialCrcWithInversedOutput(recordedBytes.ToArray());
     }
 
     private void OnUseCrcRead(CommLayerInterface.CommunicationMessage message)
@@ -324,9 +376,14 @@
         FeatureData[Utility.FeatureSet.CodedLightInjector.CodedLightData].Rows.Add(Conversion.ParseByteArrayToHexString(message.Data));
     }
 
-    private void OnCrcRead(CommLayerInterface.CommunicationMessage message)
-    {
-        // Stores the raw checksum byte without comparing it to one computed from _calculateCrc.
+    private void OnCrcRead(CommLayerInterface.CommunicationMessage message, byte? expectedCrc)
+    {
+        // The outcome is set before the row is added, so it is up to date for anyone who reacts to
+        // the new row. Without an expected checksum it stays as it is.
+        if (expectedCrc.HasValue)
+            LastCrcCheck = message.Data[0] == expectedCrc.Value ? CrcCheckResult.Matches : CrcCheckResult.Differs;
+
+        // Stores the raw checksum byte, whatever the comparison gave.
         FeatureData[Utility.FeatureSet.CodedLightInjector.Crc].Rows.Add(message.Data[0]);
     }
 }
